When the WiFi client finishes connecting, the cached network state and network name are updated, but the cached IP address keeps its old value until someone asks for the network info. Anyone reading the cache sees a connected network with an empty or outdated address. A query about a different adapter also overwrites the address of the connected one. The cached address should describe the connected adapter as soon as the connection is reported, or be empty if it can't be read, and stay that way while connected. Query replies, and caching when nothing is connected, must not change.

The service keeps cache values for its subscribers, and two of them describe the same thing from different sides: ClientNetworkName says which network the client is on, and IPAddress says which address it has there. SendConnectionStateNotification writes the name when the state is ClientConnected and clears both values when the state is ClientDisconnected or ClientConnectionFailed. The connected branch never touches IPAddress, and the trace comment above it says so openly. The only code that puts a real address into the cache is GetIpInfo, which runs when a client asks for network info.

So the address depends on somebody asking. Take a client that starts disconnected, with IPAddress cleared to empty. The implementation reports ClientConnected for adapter wlan0 with ssid Office. Today ClientNetworkName becomes Office and IPAddress stays empty until a query arrives. If the client moves straight from one network to another with no disconnect reported in between, it is worse: the name is the new one and the address is whatever the last query stored.

The second half of the problem sits in GetIpInfo. It stores the address of whichever adapter the request names. With wlan0 connected at 192.168.1.20 and a query about eth0 that returns 10.0.0.5, the cache ends up holding 10.0.0.5 beside the name Office. The reply is right for whoever asked, but everybody else reading the cache is misled. Filling the address in at connect time without dealing with this would only give a value that the next unrelated query destroys, so I treat both as one piece of work.

For the connect side, I read the address in the ClientConnected branch through the same static ImplementationBase.GetIPInfo that GetIpInfo already uses, with an AdapterRequest built from the adapterId the method receives. The moment is right: I know that the shared implementation base reports ClientWaitingForIp as a state of its own, so ClientConnected probably means that an address has been assigned. Doing it earlier, in the waiting state, would often find nothing.

I considered putting the address into the connection notification or the response instead. That would alter message types that clients depend on, and it would not help a reader who only looks at the cache. Having clients send a query after every connection is the workaround they need today, and it leaves every one of them to remember it. Filling the existing IPAddress value needs nothing new from anyone.

For the query side, the service has to know which adapter is connected. I keep its id in a field that is set on ClientConnected and emptied on the two states that clear the cache. A query may then update IPAddress in three cases: nothing is connected, the request names no adapter, or the named adapter is the connected one. The first case keeps today's behaviour, where the latest query wins. The second is deliberately lenient, because I can't rule out that an empty id is meant as a default adapter, and such a request updates the cache today. The comparison is ordinal, on the assumption that the implementation reports the same id the client passed in, which still has to be checked per platform.

With that in place the examples come out differently. When wlan0 connects to Office with 192.168.1.20, the cache shows both the name and 192.168.1.20 with no query at all. A query about eth0 still gets its reply with 10.0.0.5, because SendResponse follows regardless of the caching decision, but IPAddress stays 192.168.1.20. A query about wlan0 after its address changes to 192.168.1.31 stores the new one. Once ClientDisconnected arrives, name and address are empty, and a query about eth0 is stored again as it is now.

Reading the address can fail, for example if the adapter vanishes at the wrong moment. That must not escape from SendConnectionStateNotification, because the connection itself has succeeded and the response to the original request has already gone out. I catch the failure and store an empty address. Keeping the previous value would be the smaller step, but it may belong to the network the client has just left, and an empty value is honest. A later query for the connected adapter still fills it in.

Timing needs some care. Connection states are probably reported from a different thread than the one handling requests, so the field is volatile, and the caching decision takes a single copy of it before comparing. The id is set before the address is read, so that a query about another adapter arriving in the meantime is already turned away. After the read I check that the same adapter is still the connected one, so that a disconnect reported during the read does not get its cleared address filled in again.

A very small window remains between that check and the cache write. A lock around both would close it, but it would mean calling UpdateCacheValue while holding the lock, and that method may well deliver changes to subscribers. I prefer the tiny window to a possible deadlock. The order inside SendConnectionStateNotification stays as it is: the notification and the response go out first and the cache follows, so a subscriber that reads the address right inside its notification handler can still be a moment early, just as it can be for NetworkState.

One limit stays on purpose. A failure or disconnect on any adapter clears the name and address today, even if a different adapter is connected, and I keep that. Since the cached values are emptied then, the remembered adapter is emptied with them, and queries go back to being stored freely. Telling several simultaneous connections apart would be a change to what NetworkState means, not just to the address. The opening comment and the trace comment both describe the old rule, so they have to be corrected along with it.

A test should pin down that ClientConnected fills IPAddress without a query, that a query about another adapter returns its own address while the cached one stays put, and that the same query is cached when nothing is connected. It should also cover a request with an empty adapter id, a failed read leaving an empty address with the name still set, and a disconnect restoring the old caching. GetIPInfo is static and reads the real machine, so the connect cases probably need an actual adapter.

@@ -5,8 +5,9 @@
  * disconnect, profile updates and auto-connect answer with no payload or with an
  * EmptyNotification. SendConnectionStateNotification, internal to the assembly, notifies
  * subscribers, answers the original request on terminal outcomes and keeps the NetworkState,
- * ClientNetworkName and IPAddress cache values in step. GetIpInfo also refreshes the cached IP
- * address on each query.
+ * ClientNetworkName and IPAddress cache values in step; a completed connection publishes the
+ * address of its adapter without waiting for a query. GetIpInfo also refreshes the cached IP
+ * address, except when it is asked about another adapter while one is connected.
  */
 using Ahsoka.ServiceFramework;
 using Ahsoka.System;
@@ -24,6 +25,12 @@
         /// Chosen once in the constructor; every handler except GetIpInfo calls it.
         /// </summary>
         private readonly ImplementationBase networkInterface;
+
+        /// <summary>
+        /// Adapter of the current client connection, or empty while there is none. Volatile because
+        /// connection states may be reported from another thread than the one handling requests.
+        /// </summary>
+        private volatile string connectedAdapterId = string.Empty;
 
         public const string Name = "WiFiClientService"; 
 
@@ -120,10 +127,14 @@
 
         private void GetIpInfo(AhsokaServiceRequest messageHeader, AdapterRequest adapterRequest)
         {
-            // Uses the static GetIPInfo rather than the platform instance, then stores the
-            // returned address in the cache so IPAddress tracks the latest query.
+            // Uses the static GetIPInfo rather than the platform instance. The caller always gets
+            // the answer for the adapter it asked about; the cache only takes the address when it
+            // does not displace that of the connected adapter.
             IPInfo result = ImplementationBase.GetIPInfo(adapterRequest);
-            UpdateCacheValue(WiFiClientServiceMessages.IPAddress, result.IPAddress);
+            if (MayCacheAddress(adapterRequest?.AdapterId))
+            {
+                UpdateCacheValue(WiFiClientServiceMessages.IPAddress, result.IPAddress);
+            }
 
             SendResponse(messageHeader, result);
         }
@@ -143,6 +154,21 @@
             // as cast would throw here.
             networkInterface.Disconnect(messageHeader, request.AdapterId);
             SendResponse(messageHeader, null);
+        }
+
+        /// <summary>
+        /// Tells whether a queried address of the given adapter may replace the cached one. While
+        /// an adapter is connected, addresses of other adapters are kept out. With no connection,
+        /// or with a request that names no adapter, every queried address is stored.
+        /// </summary>
+        private bool MayCacheAddress(string adapterId)
+        {
+            // Read once, so a state change in between cannot affect only half of the decision.
+            string connected = connectedAdapterId;
+
+            return string.IsNullOrEmpty(connected) ||
+                string.IsNullOrEmpty(adapterId) ||
+                string.Equals(connected, adapterId, StringComparison.Ordinal);
         }
 
         private void GetNetworkProfiles(AhsokaServiceRequest messageHeader, ProfileRequest profileRequest)
@@ -207,20 +233,50 @@
             // NetworkState stores the enum member name as a string, for example "ClientConnected".
             UpdateCacheValue(WiFiClientServiceMessages.NetworkState, connectionResult.ToString());
 
-            // Trace: ClientConnected sets ClientNetworkName to the ssid and leaves IPAddress as it
-            // was; ClientDisconnected or ClientConnectionFailed clear both to empty; any other
-            // state changes neither.
+            // Trace: ClientConnected sets ClientNetworkName to the ssid and IPAddress to the address
+            // of the connected adapter; ClientDisconnected or ClientConnectionFailed clear both to
+            // empty; any other state changes neither.
             if (connectionResult == WirelessConnectionState.ClientConnected)
             {
+                // Set before the address is read, so queries about other adapters are already kept
+                // out of the cache.
+                connectedAdapterId = adapterId;
                 UpdateCacheValue(WiFiClientServiceMessages.ClientNetworkName, ssid);
+                PublishConnectedAddress(adapterId);
             }
             else if (connectionResult == WirelessConnectionState.ClientConnectionFailed ||
                 connectionResult == WirelessConnectionState.ClientDisconnected)
             {
+                connectedAdapterId = string.Empty;
                 UpdateCacheValue(WiFiClientServiceMessages.ClientNetworkName, string.Empty);
                 UpdateCacheValue(WiFiClientServiceMessages.IPAddress, string.Empty);
             }
 
         }
+
+        /// <summary>
+        /// Stores the address of the adapter that has just connected in the cache.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void PublishConnectedAddress(string adapterId)
+        {
+            string address;
+            try
+            {
+                address = ImplementationBase.GetIPInfo(new AdapterRequest() { AdapterId = adapterId })?.IPAddress;
+            }
+            catch (Exception)
+            {
+                // The connection stands even if its address cannot be read. Empty replaces any
+                // address of an earlier network, and a later GetNetworkInfo can still fill it in.
+                address = null;
+            }
+
+            // A disconnect reported during the read has already cleared the cache; leave it so.
+            if (connectedAdapterId == adapterId)
+            {
+                UpdateCacheValue(WiFiClientServiceMessages.IPAddress, address ?? string.Empty);
+            }
+        }
     }
 }
